When a user edits one field of a pen's invoice address and applies, all six fields are written back from the text boxes. The five untouched fields can be out of date, because a load is skipped while edits are pending, or only partly filled when the pen drops out during a load. Newer values on the pen are then silently replaced. Applying should change only the address fields edited since the last load or apply, and leave the others as the pen holds them. Copying a whole address into the panel must still write all six fields.

The fault sits in what the panel remembers about an edit. OnPenValuesUpdated sets a single bool, m_dataDirty, whichever box has changed. By the time OnApplyPenSelection runs, all it knows is that something in the address is different, so it copies all six boxes into the pen's InvoiceAddress and assigns UserData back. One keystroke in the street box is enough to rewrite the country.

That would be harmless if the untouched boxes always matched the pen, but the load does not promise this. OnLoadPenSelection skips the whole copy when overloadPenEditedData is false and m_dataDirty is true. The skip is deliberate and protects the user's typing, but it also means that for as long as an edit is pending, the other five boxes keep whatever they showed at the last completed load.

Take a pen loaded with Street "Main Road 1" and City "Lund". The user types "Main Road 2" in the street box, which sets m_dataDirty. Meanwhile the City on the pen becomes "Malmo", and an unforced load arrives and is skipped. On apply, the present lines fetch the pen's user data, which now says "Malmo", and then assign City from the box. The pen ends up with "Main Road 2" and "Lund", although nobody has touched the city.

The same thing can happen after a failed load. If PenNotAvailableException is raised partway through, the boxes already written hold the pen's values and the rest hold older text. An edit to one box followed by an apply then stores that mixture as a single address. There is also a quieter case: if a field on the pen is null, the text box reads back as an empty string, so applying an unrelated edit turns null into "".

The apply already begins by reading pen.UserData and taking InvoiceAddress from it, so the current values of the untouched fields are in hand before anything is overwritten. I only need to stop overwriting them. What is missing is the knowledge of which boxes were edited, so I replace the bool with a small flags enum, AddressFields, and keep the edited set in m_editedFields. An empty set means exactly what a false m_dataDirty means today.

I consider keeping m_dataDirty next to the new set, but then two pieces of state have to be cleared together in the load, the apply and the clear, and forgetting one would bring the fault back. Comparing each box with a remembered copy of the loaded text is another option. It needs six more strings, has to cope with null against "", and would treat text typed and then restored as no edit, which is a different rule from the present one. With flags, a box that was changed and changed back still counts as edited, as it does now.

I also think about changing the load so that an unforced one refreshes the boxes without edits. That would keep the display fresher, but it changes what a skipped load means, including when the lock state is taken over and whether the pen is read at all. The wrong values reach the pen in the apply, so that is where I correct it. The load keeps its condition, with an empty edited set standing in for the false bool.

Each of the six TextChanged handlers therefore passes its own field to OnPenValuesUpdated, which adds that bit to the set. The guard there stays the same: nothing is recorded while m_isInitializing is true or when no event object is set. The shared IsPenDataDirty flag is still raised on every recorded edit, so whatever listens to it gets the same signal as before.

The part that is easy to miss is OnSameAddress. Assigning Text raises TextChanged only when the text really differs. Today that does not matter, because one differing box makes the apply write all six. With separate flags, a box that already showed the supplied text would stay unmarked. Suppose the City box shows "Lund", the supplied city is "Lund", the supplied street is new, and the pen's own city has become "Malmo". With no further care, the apply would store the new street with "Malmo", an address nobody asked for.

So after the six assignments, OnSameAddress widens a non-empty set to AddressFields.All. In that example the set is 1 after the street assignment and 63 after the widening, and the apply writes "Lund" with the rest. I make it conditional so that a copy identical to all six boxes, with no earlier edit pending, still records nothing, just as it leaves m_dataDirty false today. If an earlier edit is pending, all six are written, which is also what happens now.

For the first example, the new lines give m_editedFields the value 1, for StreetLine1. The unforced load is still skipped. The apply assigns Street and leaves the other five properties alone, so the pen receives "Main Road 2" together with its own "Malmo". The set becomes empty only after UserData has been assigned, so if that write throws, the edits stay pending and a later apply can try again.

One visible consequence remains. After such an apply the City box can still read "Lund" while the pen holds "Malmo", until the next load. That load now goes through even when unforced, because the set is empty, so the box catches up. A pending edit carried over to a different pen by a skipped load would also reach that pen as the one edited field rather than as the whole old address. Selecting another pen probably forces the load, but that still has to be checked.

The public surface does not change. The enum is private, and OnPenValuesUpdated was already private, so its new parameter concerns only the six handlers. Elsewhere in the program, InvoiceAddress is also the name of a property of type IPostalAddress on the docking engine classes, and nothing changes in how that interface is used: the same properties are assigned, only fewer of them. Whether any implementation depends on all six being assigned together is something to confirm, though it seems unlikely for a plain address.

A test should use a fake pen whose address changes between load and apply. It should pin down that editing only the street leaves the other five at the pen's current values, that a null field stays null when it is not edited, and that two edited fields are both written. It should also check that a copied address writes all six even when some boxes already match, that a clear or a forced load drops the pending set, and that a second apply with no new edit does not assign UserData again.

@@ -2,10 +2,10 @@
  * A settings panel for the invoice postal address of the selected pen, driven by the same shared
  * settings event as the other pen-settings panels. Six private properties map the address fields
  * to text boxes. A load copies the pen's InvoiceAddress into them and disables the boxes when the
- * pen locks that address, and an apply writes them back through the pen's UserData. A SameAddress
- * event copies an address supplied by the event into the boxes as an edit. Every box change goes
- * through OnPenValuesUpdated, where m_isInitializing and m_dataDirty tell user edits apart from
- * loads.
+ * pen locks that address, and an apply writes the edited ones back through the pen's UserData. A
+ * SameAddress event copies an address supplied by the event into the boxes as an edit of the whole
+ * address. Every box change goes through OnPenValuesUpdated, where m_isInitializing tells user
+ * edits apart from loads and m_editedFields records which boxes were edited.
  */
 using System;
 using System.Drawing;
@@ -127,10 +127,26 @@
 
 		PenSettingsEvent m_penSettingsEvent = null;
 		/// <summary>
-		/// Set by any user edit; cleared by a completed load, by an apply that writes, or by a
-		/// clear.
-		/// </summary>
-		bool m_dataDirty = false;
+		/// The address fields of this panel, one bit for each text box.
+		/// </summary>
+		[Flags]
+		private enum AddressFields
+		{
+			None = 0,
+			StreetLine1 = 1,
+			StreetLine2 = 2,
+			PostalCode = 4,
+			City = 8,
+			State = 16,
+			Country = 32,
+			All = StreetLine1 | StreetLine2 | PostalCode | City | State | Country
+		}
+
+		/// <summary>
+		/// The fields edited since the last load or apply. Any user edit adds its field; a
+		/// completed load, an apply that writes, or a clear empties the set.
+		/// </summary>
+		AddressFields m_editedFields = AddressFields.None;
 		bool m_isInitializing = false;  // we need to know if we are initilizing values from the pen, so that the textbox changes don't mark the data as changed
 		public InvoiceAddress()
 		{
@@ -500,32 +516,32 @@
 		/// </summary>
 		private void OnStreetLine1TextChanged(object sender, System.EventArgs e)
 		{
-			OnPenValuesUpdated();
+			OnPenValuesUpdated(AddressFields.StreetLine1);
 		}
 
 		private void OnStreetLine2TextChanged(object sender, System.EventArgs e)
 		{
-			OnPenValuesUpdated();
+			OnPenValuesUpdated(AddressFields.StreetLine2);
 		}
 
 		private void OnPostalCodeTextChanged(object sender, System.EventArgs e)
 		{
-			OnPenValuesUpdated();
+			OnPenValuesUpdated(AddressFields.PostalCode);
 		}
 
 		private void OnCityTextChanged(object sender, System.EventArgs e)
 		{
-			OnPenValuesUpdated();
+			OnPenValuesUpdated(AddressFields.City);
 		}
 
 		private void OnStateTextChanged(object sender, System.EventArgs e)
 		{
-			OnPenValuesUpdated();
+			OnPenValuesUpdated(AddressFields.State);
 		}
 
 		private void OnCountryTextChanged(object sender, System.EventArgs e)
 		{
-			OnPenValuesUpdated();
+			OnPenValuesUpdated(AddressFields.Country);
 		}
 
 		private void OnLoadPenSelection(IPen pen, bool overloadPenEditedData)
@@ -538,10 +554,10 @@
 				m_isInitializing = true;		// must set this so the textbox changes don't trigger OnPenValuesUpdated()
 				// Skip the reload when there are unsaved edits, unless the caller forces it, so
 				// user edits are not silently replaced by the pen's values.
-				if (overloadPenEditedData || !m_dataDirty)
+				if (overloadPenEditedData || m_editedFields == AddressFields.None)
 				{
 					// If PenNotAvailableException is raised partway through, boxes already written
-					// keep the pen's values, and m_dataDirty stays as it was.
+					// keep the pen's values, and m_editedFields stays as it was.
 					IUserData userData = pen.UserData;
 					// The address is a sub-object of the user data and is copied field by field
 					// into the boxes below.
@@ -555,7 +571,7 @@
 					// Runs on every completed load, so a lock removed on the pen re-enables the
 					// boxes at the next load.
 					AddressLocked = userData.InvoiceAddressLocked;
-					m_dataDirty = false;
+					m_editedFields = AddressFields.None;
 				}
 			}
 			catch (PenNotAvailableException)
@@ -573,25 +589,45 @@
 		private void OnApplyPenSelection(IPen pen)
 		{
 			// Nothing is written unless a field changed since the last load or apply.
-			if (m_dataDirty)
+			if (m_editedFields != AddressFields.None)
 			{
 				IUserData userData = pen.UserData;
 				IPostalAddress invoiceAddress = userData.InvoiceAddress;
 				// Changes only the address object taken from userData; nothing reaches the pen
 				// until UserData is assigned back.
-				invoiceAddress.Street = StreetLine1;
-				invoiceAddress.Street2 = StreetLine2;
-				invoiceAddress.PostalCode = PostalCode;
-				invoiceAddress.City = City;
-				invoiceAddress.StateProvince = State;
-				invoiceAddress.Country = Country;
+				// Boxes without an edit may be older than the pen's values, because a load is
+				// skipped while edits are pending. Their fields keep what the pen holds now.
+				if (IsFieldEdited(AddressFields.StreetLine1))
+				{
+					invoiceAddress.Street = StreetLine1;
+				}
+				if (IsFieldEdited(AddressFields.StreetLine2))
+				{
+					invoiceAddress.Street2 = StreetLine2;
+				}
+				if (IsFieldEdited(AddressFields.PostalCode))
+				{
+					invoiceAddress.PostalCode = PostalCode;
+				}
+				if (IsFieldEdited(AddressFields.City))
+				{
+					invoiceAddress.City = City;
+				}
+				if (IsFieldEdited(AddressFields.State))
+				{
+					invoiceAddress.StateProvince = State;
+				}
+				if (IsFieldEdited(AddressFields.Country))
+				{
+					invoiceAddress.Country = Country;
+				}
 				//
 				// set the user data
 				//
 				pen.UserData = userData;
 				// Cleared only after the write, so a second apply without new edits writes
 				// nothing.
-				m_dataDirty = false;
+				m_editedFields = AddressFields.None;
 			}
 		}
 
@@ -603,13 +639,19 @@
 		{
 			// notice: no need to set m_isInitializing, because we trigger a change, and have no problems with it firing OnPenValuesUpdated()
 			StreetLine1 = streetLine1;
-			// Each assignment raises TextChanged, so the copy is recorded as dirty once an event
-			// object is set.
+			// Each assignment that changes a box raises TextChanged, so the copy is recorded as an
+			// edit once an event object is set.
 			StreetLine2 = streetLine2;
 			PostalCode = postalCode;
 			City = city;
 			State = state;
 			Country = country;
+			// A box that already held the supplied text raises nothing. The address is copied as a
+			// whole, so the next apply must write all six fields, not only those that differed.
+			if (m_editedFields != AddressFields.None)
+			{
+				m_editedFields = AddressFields.All;
+			}
 		}
 
 		private void OnEnableControls(IPen pen)
@@ -633,7 +675,7 @@
 			{
 				// Clearing the fields is not an edit, so it does not mark the data as changed.
 				m_isInitializing = true;		// prevent intializing changes in the text boxes from firing OnPenValuesUpdated()
-				m_dataDirty = false;
+				m_editedFields = AddressFields.None;
 				// Null leaves the box empty. The lock state from the last load is left as it was.
 				StreetLine1 = null;
 				StreetLine2 = null;
@@ -649,16 +691,25 @@
 		}
 
 		/// <summary>
-		/// The single point where edits mark the data as changed. It sets both the local flag,
-		/// which gates the write in OnApplyPenSelection, and the shared IsPenDataDirty flag.
-		/// </summary>
-		private void OnPenValuesUpdated()
-		{
-			// With no event object set, nothing is recorded. This is the only place where
-			// m_dataDirty becomes true.
+		/// Tells whether the given field was edited since the last load or apply.
+		/// </summary>
+		private bool IsFieldEdited(AddressFields field)
+		{
+			return (m_editedFields & field) != AddressFields.None;
+		}
+
+		/// <summary>
+		/// The single point where edits mark the data as changed. It adds the field to the local
+		/// set, which selects what OnApplyPenSelection writes, and sets the shared IsPenDataDirty
+		/// flag.
+		/// </summary>
+		private void OnPenValuesUpdated(AddressFields field)
+		{
+			// With no event object set, nothing is recorded. This is the only place where an
+			// empty m_editedFields gains a field; OnSameAddress only widens a set begun here.
 			if (!m_isInitializing && m_penSettingsEvent != null)
 			{
-				m_dataDirty = true;
+				m_editedFields |= field;
 				m_penSettingsEvent.IsPenDataDirty = true;
 			}
 		}
